Reading a pager over COM1 is slow and fragile. After sending the read command, the program always waits a full five seconds, even though a whole codeplug arrives in about a second at 1200 baud. It then takes whatever bytes happen to be waiting. A short or empty reply is not recognised as such. It only shows up later as an unexplained index error while the codeplug is being unpacked, and the port is left open. The read should finish as soon as the complete codeplug has arrived. It should still give up after the same five seconds, and it should report an incomplete reply as a clear read failure.

Today ReadPager opens COM1, writes "r", sleeps for a flat 5000 ms and then sizes `buffer` to `sa.BytesToRead`. It reads that many bytes and hands them back. Nothing compares the amount received with what getCp needs. getCp indexes straight into the array up to the second Security byte in the single-byte block at 0x58. So any reply shorter than that throws IndexOutOfRangeException inside getCp, which M4ReadPager's outer catch then logs as a generic exception.

The pager is read through a single fixed wait driven by nothing but time. The fixed sleep is both the only timeout and the only end-of-reply detection. That gives two bad outcomes. A healthy reply of 128 bytes at 1200 baud, 8N1, takes about 128 × 10 / 1200 ≈ 1.07 s on the wire, yet the user always waits 5 s. A truncated reply is handed on as if it were good, and the failure surfaces one layer up without saying what went wrong.

The existing read step has a quieter defect as well. It calls `sa.BytesToRead` twice, once to size the array and once as the count for Read. If a byte lands between the two calls, the count exceeds the array length and Read throws. That is caught and turned into null, but it is a spurious failure on a perfectly good link.

I want the read to be driven by content, with time only as a ceiling. The target is the number of bytes getCp actually consumes. I express that once, as a public read-only `CodeplugLength` next to the other statics. It is computed the same way getCp computes its last offset: 0x58 + (Security − OFF1_DUTY) + 1, plus one to turn an index into a length. Security is listed last in the third block and is the only two-byte field there. The comments on the second block say its twenty 4-byte fields end at 0x57, so the Security byte is probably the highest offset getCp reads. Deriving the length from the intM4Name constants rather than hard-coding it keeps it right if the row constants shift.

The receiving itself goes into a small private helper called from ReadPager. It polls `BytesToRead`, captures the count once per pass and reads exactly that many bytes into a fresh chunk. It appends the chunk to a MemoryStream and sleeps briefly only when nothing is waiting. It stops when the overall deadline passes, or once at least the required length has arrived and the line has been quiet for a short settle period. The settle period matters. The pager may well send more than getCp needs, and the old code handed back everything that arrived. Stopping the instant the required count is reached would leave the tail unread and change what `buffer` holds. With a 200 ms quiet window, which is over twenty byte-times at 1200 baud, the whole reply is still collected. The 5000 ms ceiling stays as the upper bound, so a pager that never answers costs exactly what it costs today.

I considered keeping the sleep and only adding a length check afterwards. That would fix the error reporting but not the pointless wait or the double `BytesToRead` race, so the polling loop is the real fix. I also considered SerialPort's DataReceived event with a wait handle. That brings threading into a class that is entirely static and synchronous, and it is more machinery than a bounded poll needs.

Once the bytes are in, ReadPager compares the length with `CodeplugLength`. If the reply is short, it logs how many bytes arrived against how many were needed. It then follows the same failure path as a port error: `M4ReadOk` false, `buffer` reset to 128 zero bytes, the port closed, null returned. M4ReadPager already treats null as a failed read and keeps the previous `sCodeplugVar`. So the caller-visible result of a short reply is unchanged: the flag is false and the old strings come back. Only three things differ. The log now names the real cause, the port is closed instead of left open, and getCp is never reached with a truncated array.

Here is a reply that stops after 40 bytes. Today the code sleeps 5 s, builds a 40-byte buffer and returns it, and getCp throws in its second block, before it reaches the third block at 0x58. The generic exception is logged, `M4ReadOk` ends false and the port stays open. Under the new lines the loop collects 40 bytes, never reaches the required length and runs to the 5 s deadline. The length check then logs "40 of N bytes", closes the port and returns null, with the same flag and strings as before.

Here is a full 128-byte reply. Today it takes 5 s and returns 128 bytes. Under the new lines the bytes are in after about 1.07 s, and the loop exits 200 ms after the last one. The same 128 bytes come back after roughly 1.3 s.

An empty reply behaves like the short case, with 0 bytes reported. A reply that exceeds the required length but keeps trickling in keeps resetting the quiet timer, so it is read until it stops or until the 5 s deadline, whichever comes first. Exceptions from the port inside the helper propagate into ReadPager's existing try, so a port error still hits the existing catch unchanged. `CodeplugLength` reads only constants, so computing it cannot throw.

getCp itself stays exactly as it is. It is used directly by other code and by the codeplug tests with arrays they build themselves, and its throw-on-short-input behaviour remains their contract. Only its third-block comment gains a pointer to the new length, so the two stay described together. The comment in M4ReadPager that says ReadPager returns null only after a port error becomes false and has to say that a short reply also yields null. The ReadPager comments about the fixed wait and the arbitrarily sized buffer go away with the code they describe. ReadFile is untouched. It still zero-fills a 128-byte buffer, and its callers get what they get today.

A test should pin down `CodeplugLength` against getCp. An array of exactly that length must unpack without throwing, and one byte shorter must throw IndexOutOfRangeException. That ties the constant to the real layout without needing a serial port.

@@ -43,6 +43,28 @@
         /// failure path sets it false.
         /// </summary>
         public static bool M4ReadOk = false;
+        /// <summary>
+        /// Upper bound on how long ReadPager waits for the pager's reply after sending "r".
+        /// </summary>
+        private const int ReplyTimeoutMs = 5000;
+        /// <summary>
+        /// Once a full codeplug has arrived, the reply is considered finished after the line has
+        /// been silent this long, so trailing bytes are still collected.
+        /// </summary>
+        private const int ReplyQuietMs = 200;
+        /// <summary>
+        /// Pause between polls of the port while no bytes are waiting.
+        /// </summary>
+        private const int ReplyPollMs = 20;
+
+        /// <summary>
+        /// Minimum number of bytes getCp needs: one past the second Security byte in the
+        /// single-byte block at 0x58, which is the last offset getCp reads.
+        /// </summary>
+        public static int CodeplugLength
+        {
+            get { return 0x58 + (intM4Name.Security - intM4Name.OFF1_DUTY) + 2; }
+        }
 
 
         /************************************************
@@ -106,8 +128,8 @@
 
             }
             // Third block: single-byte fields from 0x58, each read at 0x58 + (row - OFF1_DUTY) and
-            // stored in column 0. getCp never checks the source length, so input shorter than the
-            // highest offset throws IndexOutOfRangeException; both callers catch it.
+            // stored in column 0. getCp never checks the source length, so input shorter than
+            // CodeplugLength throws IndexOutOfRangeException; both callers catch it.
             int ADDRIndex = 0x58;
             aCp[intM4Name.OFF1_DUTY, 0] = aArray[ADDRIndex + (intM4Name.OFF1_DUTY - intM4Name.OFF1_DUTY)];
             aCp[intM4Name.OFF2_DUTY, 0] = aArray[ADDRIndex + (intM4Name.OFF2_DUTY - intM4Name.OFF1_DUTY)];
@@ -164,6 +186,41 @@
         }
 
 
+        /// <summary>
+        /// Collects the pager's reply from the open port. Returns as soon as at least
+        /// <paramref name="expected"/> bytes have arrived and the line has gone quiet, or when
+        /// ReplyTimeoutMs has passed, whichever comes first. The result may be shorter than
+        /// expected, including empty.
+        /// </summary>
+        private static byte[] ReceiveReply(int expected)
+        {
+            MemoryStream reply = new MemoryStream();
+            DateTime deadline = DateTime.Now.AddMilliseconds(ReplyTimeoutMs);
+            DateTime lastByte = DateTime.Now;
+            while (DateTime.Now < deadline)
+            {
+                // The count is taken once so the chunk size and the read length always agree.
+                int available = sa.BytesToRead;
+                if (available > 0)
+                {
+                    byte[] chunk = new byte[available];
+                    int got = sa.Read(chunk, 0, available);
+                    reply.Write(chunk, 0, got);
+                    lastByte = DateTime.Now;
+                }
+                else if (reply.Length >= expected &&
+                         (DateTime.Now - lastByte).TotalMilliseconds >= ReplyQuietMs)
+                {
+                    break;
+                }
+                else
+                {
+                    System.Threading.Thread.Sleep(ReplyPollMs);
+                }
+            }
+            return reply.ToArray();
+        }
+
         private static byte[] ReadPager()
         {
             // Closes a port left open by an earlier successful read, so that Open does not fail on
@@ -176,21 +233,26 @@
             {
                 buffer = new byte[128];
                 sa.Open();
-                // Sends the single command "r" and then waits a fixed 5 seconds for the pager's
-                // reply. No end marker or byte count is checked.
+                // Sends the single command "r" and then collects the reply until a full codeplug
+                // has arrived and the line is quiet, or until ReplyTimeoutMs runs out.
                 sa.Write("r");
-                System.Threading.Thread.Sleep(5000);
-                // The buffer is sized to whatever arrived during the wait, which can be any
-                // length, including zero. A reply too short for getCp's offsets makes the caller's
-                // getCp call throw.
-                buffer = new byte[sa.BytesToRead];
-                sa.Read(buffer, 0, sa.BytesToRead);
+                buffer = ReceiveReply(CodeplugLength);
             }
             catch (Exception ex)
             {
                 M4ReadOk = false;
                 m_Logger.Error(ex);
                 // On any port error, the buffer is cleared and null is returned.
+                buffer = new byte[128];
+                sa.Close();
+                return null;
+            }
+            // A reply too short for getCp's offsets is treated as a failed read, the same way as
+            // a port error, instead of being handed to getCp.
+            if (buffer.Length < CodeplugLength)
+            {
+                M4ReadOk = false;
+                m_Logger.Error("Pager reply too short: {0} of {1} bytes", buffer.Length, CodeplugLength);
                 buffer = new byte[128];
                 sa.Close();
                 return null;
@@ -209,8 +271,8 @@
             M4_Codeplug = new byte[62, 4];
             try
             {
-                // ReadPager returns null after a port error, but only when it caught that error
-                // itself.
+                // ReadPager returns null after a port error it caught itself, and also when the
+                // reply is shorter than CodeplugLength.
                 aArray = ReadPager();
 
                 if (aArray != null)
